Ticking or clearing the show-inactives checkbox in the pick dialog has no visible effect: the rows already listed stay put until the user happens to click something that reloads them. The checkbox should act at once on the client, contract and site lists. Whatever the user has chosen should stay chosen and in view if it is still listed. A choice that is no longer listed should be dropped with everything below it, so callers do not get a hidden entry back. Dialogs limited to a certain level must still not load anything deeper than that.

The checkbox handler does one thing today: it copies c_ShowInactives.Checked into mAllowInactive. Its own summary says that lists already shown keep their rows until the next load reapplies the filters. So a user who ticks the box to find a finished contract sees the same rows as before and has to guess that reselecting the client will bring it up. For a control whose label promises to show something, that is a real gap.

The reverse direction is worse than cosmetic. If someone ticks the box, picks an inactive entry and then clears the box, the row stays selected and its key field stays set. The dialog then hands back something its own filter says should not be on offer. The flag and the lists disagree until another load happens to bring them together.

The remedy is to reload from the checkbox handler. The field comment says that the client, contract and site loaders are the ones that add status filters, so those three lists are the ones that matter. Addresses and posts carry no such filter as far as that comment goes, so while the site survives I can leave their rows and selections alone and avoid two needless queries.

The loaders already do most of what I need. The header says each one reselects the key it was given if that key comes back in the results, and returns early when the parent key is null. I therefore take mClientKey, mContractKey and mSiteKey into locals first, because the loaders overwrite those fields, and pass the locals down in order. No new query and no second copy of the matching logic is needed.

One alternative is to call the existing division change handler, which would refresh the clients in a single line. But that path is meant for a new division and probably throws away the client choice and everything under it. Losing five levels of picking for ticking a box would be a poor trade, so a separate reload that carries the keys across is better.

The selection handlers are the main hazard. After the Load event they are subscribed, and a loader that sets item.Selected on a row would set off the cascade in the middle of my own reload. Sites could be loaded twice, or a key field changed before I have used it. So I detach the five handlers for the duration and attach them again in a finally block, which keeps the dialog responsive to clicks even if a query throws.

That makes SetupHandlers run more than once, so it needs to know whether it has already done its work. A small boolean, mHandlersActive, records it: SetupHandlers returns early when it is true, and RemoveHandlers sets it back to false. This also covers the Load event running again if one dialog instance is shown a second time. Without that check the handlers would be subscribed twice, and a single removal would leave one set live during the reload.

The same boolean solves the constructor case. InitializeComponent has already wired CheckedChanged when the constructor assigns c_ShowInactives.Checked, so passing true for inAllowInactive can fire the handler before the divisions are loaded. Reloading at that point would be pointless, and it would attach the selection handlers while the constructor is still preselecting rows. With mHandlersActive still false, the handler only writes the flag, exactly as it does now.

The depth limit has to hold too. mLowestLevel stops a contract click from loading sites when it is eContract, and the reload follows the same rule: eClient stops after the clients, eContract after the contracts. For eDivision I return straight away, so the checkbox stays inert in that mode and whatever is on screen remains. I think that is the right reading of a dialog that has been told not to go below the division.

Suppose client 12, contract 40 and site 7 are selected with the box clear, and the user ticks it. Under the present lines mAllowInactive becomes true and nothing else moves. Under the new lines the clients are loaded with key 12, the contracts with key 40 and the sites with key 7. Since lifting a filter should only bring in extra rows, all three ought to be reselected, and the address and post choices stay where they are.

Now suppose contract 41 is a completed one, picked while the box was ticked, and the user clears the box. Today mContractKey remains 41. With the reload, key 41 should no longer come back from the contract query, so mContractKey ends up null, the lists below are cleared as the header describes, and LoadSites returns early. Client 12 remains selected if it still passes its own filter, so the user can pick another contract directly.

Posts need one extra step. When the site drops out, the site loader takes the addresses with it but not the posts, and a leftover post key would outlive its site. So when mSiteKey is null after the reload I call LoadPosts with null, which empties that list. I keep this inside the reload instead of changing the site loader, because a click on a contract uses that loader too and its behaviour is not in question here.

Showing inactives can make a list much longer, and a row that was in view can end up far down. A small helper calls EnsureVisible on the selected item after each list is loaded, so the user does not lose sight of the choice that has just been kept. Callers compile as before. The one difference for them is that a key may be null after the box is cleared, and callers should already cope with that, since OK closes the dialog without checking that anything was chosen.

A test should pin down that ticking the box keeps every selected key and brings in inactive rows, and that clearing it nulls the key of a hidden contract together with its site, address and post. It should also check that eContract never loads sites on a toggle, that constructing with inAllowInactive true subscribes nothing before Load, and that one click after a toggle runs its handler once. The form needs a created window handle for the selection events to behave realistically.

@@ -5,7 +5,9 @@
  * returns early when the parent key is null, and reselects the key it was given if that key comes
  * back in the results; the Load methods for division, client, contract and site also clear the
  * lists below when they leave nothing selected. Selection handlers reload the next level down
- * unless mLowestLevel stops the cascade there. After the dialog closes with OK, callers read the
+ * unless mLowestLevel stops the cascade there. Toggling the inactives checkbox reloads clients,
+ * contracts and sites within the same limit and keeps the choices that are still listed. After
+ * the dialog closes with OK, callers read the
  * chosen keys, the names or the Selection tuple.
  */
 using System;
@@ -27,13 +29,19 @@
       private PrimaryKey         mPostKey;
 		/// <summary>
 		/// When false, the client, contract and site loaders add status filters to their queries;
-		/// the checkbox writes this flag, but no list is reloaded until the next Load call.
+		/// the checkbox writes this flag and, once the dialog is up, reloads those lists.
 		/// </summary>
 		private bool               mAllowInactive;
+		/// <summary>
+		/// True while the selection handlers are subscribed: from the Load event on, except during
+		/// a reload started by the checkbox.
+		/// </summary>
+		private bool               mHandlersActive;
 		private Contract.EContractType mContractType;
       /// <summary>
       /// Deepest level the selection handlers will load; for example, eContract stops a contract
       /// click from loading sites, while the default eUnknown lets the cascade run down to posts.
+      /// A reload started by the inactives checkbox stops at the same level.
       /// </summary>
       private PrimaryKey.EOwner  mLowestLevel;
 
@@ -98,7 +106,8 @@
          mPostKey         = null;
 			mAllowInactive   = inAllowInactive;
 			// The CheckedChanged handler is already wired by InitializeComponent, so if it fires
-			// here it only writes the same value back into mAllowInactive.
+			// here it only writes the same value back into mAllowInactive; mHandlersActive is
+			// still false, so nothing is reloaded.
 			c_ShowInactives.Checked = mAllowInactive;
 
 			LoadDivisions(mClientKey, mContractKey, mSiteKey);
@@ -155,15 +164,35 @@
 
 		/// <summary>
 		/// Runs from the Load event, after the constructors' loaders have set item.Selected, so
-		/// selections made during construction do not fire these cascades.
+		/// selections made during construction do not fire these cascades. It runs again after each
+		/// reload started by the inactives checkbox.
 		/// </summary>
 		void SetupHandlers()
 		{
+			// Never subscribe twice, or RemoveHandlers would leave one set behind
+			if (mHandlersActive)
+			{
+				return;
+			}
          lv_Clients.SelectedIndexChanged   += new System.EventHandler(lv_Clients_SelectedIndexChanged);
          lv_Contracts.SelectedIndexChanged += new System.EventHandler(lv_Contracts_SelectedIndexChanged);
          lv_Sites.SelectedIndexChanged     += new System.EventHandler(this.lv_Sites_SelectedIndexChanged);
          lv_Posts.SelectedIndexChanged     += new System.EventHandler(this.lv_Posts_SelectedIndexChanged);
          lv_Locations.SelectedIndexChanged += new System.EventHandler(this.lv_Locations_SelectedIndexChanged);
+			mHandlersActive = true;
+		}
+
+		/// <summary>
+		/// Undoes SetupHandlers, so that rows can be reselected without firing the cascades.
+		/// </summary>
+		void RemoveHandlers()
+		{
+         lv_Clients.SelectedIndexChanged   -= new System.EventHandler(lv_Clients_SelectedIndexChanged);
+         lv_Contracts.SelectedIndexChanged -= new System.EventHandler(lv_Contracts_SelectedIndexChanged);
+         lv_Sites.SelectedIndexChanged     -= new System.EventHandler(this.lv_Sites_SelectedIndexChanged);
+         lv_Posts.SelectedIndexChanged     -= new System.EventHandler(this.lv_Posts_SelectedIndexChanged);
+         lv_Locations.SelectedIndexChanged -= new System.EventHandler(this.lv_Locations_SelectedIndexChanged);
+			mHandlersActive = false;
 		}
 
 		private void PickContractSite_Load(object sender, System.EventArgs e)
@@ -728,6 +757,65 @@
 
          lv_Posts.EndUpdate();
       }
+
+		/// <summary>
+		/// Reloads the lists that are filtered by mAllowInactive, down to mLowestLevel, and
+		/// reselects the current choices. A choice that is no longer listed is dropped together
+		/// with everything below it.
+		/// </summary>
+		private void ReloadFilteredLists()
+		{
+			if (mLowestLevel == PrimaryKey.EOwner.eDivision)
+			{
+				return;
+			}
+
+			// The loaders clear the key fields, so remember the choices first
+			PrimaryKey clientKey   = mClientKey;
+			PrimaryKey contractKey = mContractKey;
+			PrimaryKey siteKey     = mSiteKey;
+
+			RemoveHandlers();
+			try
+			{
+				LoadClients(clientKey);
+				ShowSelection(lv_Clients);
+
+				if (mLowestLevel != PrimaryKey.EOwner.eClient)
+				{
+					LoadContracts(contractKey);
+					ShowSelection(lv_Contracts);
+
+					if (mLowestLevel != PrimaryKey.EOwner.eContract)
+					{
+						LoadSites(siteKey);
+						ShowSelection(lv_Sites);
+					}
+				}
+
+				// Addresses and posts have no status filter, so they stay as they are while the
+				// site does. LoadSites drops the addresses of a lost site, but not its posts.
+				if (mSiteKey == null)
+				{
+					LoadPosts(null);
+				}
+			}
+			finally
+			{
+				SetupHandlers();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the selected row, if there is one, into view.
+		/// </summary>
+		private void ShowSelection(ListView inList)
+		{
+			if (inList.SelectedItems.Count != 0)
+			{
+				inList.SelectedItems[0].EnsureVisible();
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -1060,12 +1148,17 @@
 		}
 
 		/// <summary>
-		/// Only changes the flag: lists already shown keep their rows until the next load reapplies
-		/// the filters.
+		/// Changes the flag and reapplies the filters to the lists already shown. While the
+		/// constructors run, only the flag is written, because they load the lists themselves.
 		/// </summary>
 		private void c_ShowInactives_CheckedChanged(object sender, EventArgs e)
 		{
 			mAllowInactive = c_ShowInactives.Checked;
+
+			if (mHandlersActive)
+			{
+				ReloadFilteredLists();
+			}
 		}
     }
 
